The side limits in the bonus stage do not actually hold the character. Passing a limit only cuts the stick's sideways push, so momentum carries the body on past the edge. The band is set from the world x but checked against the local x. Leaving an edge always gives a fixed full-strength shove, whatever the stick distance.

The band should be a real boundary in world x. The character stops on the edge and loses outward speed there. Push toward an edge fades over a short, tunable zone. Moving back toward the middle follows normal stick scaling. The band should be visible in the editor for tuning.

Today the band is set once in Awake. `previousX` takes `cthulhu.position.x`, the world x, and `left` and `right` lie `marginOffset` either side of it. With the default 3 and a start at x 10, that gives 7 and 13. FixedUpdate, though, tests `cthulhu.localPosition.x` against those numbers. The two agree only while the character's parent sits at the world origin with no scale. A bonus level that places the character under an offset parent would move the band by that offset, or make it unreachable. The limits, the body and the forces all live in world space, so the check should too.

The second problem is what happens at a limit. Once the local x passes `right`, or `isRight` is already latched, the code sets `force.x` to 0 and latches `isRight`. Nothing touches the body's velocity. The sideways speed built up on the way out keeps carrying the character outward, and only the drag of 2 set in StartGame slows it. So the band is soft on the outside: how far the character overshoots depends on how fast it arrived. The file header promises that the motion is clamped to the band, and it is not.

The third problem is the release path. When the stick points back in while latched, `hasChanged` goes true and that step gets `force.x = xDirection*500`. That is the full 500 no matter how far the stick is tilted. Take x 13.4, past `right` at 13, with the stick barely tilted left. The first block zeroes the force and latches. The second sees `xDirection == -1` and sets `hasChanged`. The release block then applies -500 instead of the -250 that a half tilt would give inside the band. While the body stays past the edge this repeats every step. The release block also clears `hasChanged` twice and `isLeft` once, so the three flags are harder to follow than the behaviour needs.

I want one rule for the band, built from two small steps that run each fixed step before the force is applied. The first holds the body in the band. If the rigidbody's world x is beyond `right`, it goes back onto `right`, and any positive x velocity is dropped. Beyond `left`, it goes back onto `left`, and any negative x velocity is dropped. Velocity pointing back toward the middle stays, so a character already heading in is not slowed. The step returns the x it settled on.

The second step decides how much of the stick's sideways force to allow at that x. Force toward the middle passes unchanged. Force toward an edge is scaled by the room left on that side, over a zone `edgeSoftness` wide. It is full strength until the room drops below `edgeSoftness`, then falls linearly, and it is 0 on the edge itself. With that, the three flags have no job left, so they go.

I work on `cthulhu.rigidbody.position` and `velocity` rather than the transform. The physics body is what moves, and AddForce already goes through `cthulhu.rigidbody`. Writing the transform position would fight the simulation. Comparing in world x matches how `previousX` was taken in Awake, and the band numbers stay exactly what they are today. I do not re-anchor the band in local space: the limits were always taken from the starting world x, and the body's velocity is a world vector anyway. This probably assumes the parent is not rotated, which the old local check quietly assumed as well.

I considered keeping the latch and only zeroing the velocity on it. That would stop the overshoot, but the fixed 500 shove and the local-versus-world mismatch would remain. Another option is a counter force that grows with depth past the edge, like a spring. That still lets the body leave the band and needs its own tuning. A position clamp plus a fade is simpler, and it actually meets what the header says.

Here are worked values with left 7, right 13 and the default `edgeSoftness` of 1. At x 12.5, a half tilt right gives `force.x` 250. Today the limit checks do not fire, so 250 is applied. Under the new rule the room to the right is 0.5, half the fade zone, so 125 is applied. At x 13.4 moving right, the old code applies no stick force but leaves the velocity, so the body keeps drifting. The new code puts it on 13, zeroes the positive x velocity, and gives 0 force for a rightward stick. With a half tilt left it applies -250, since the room to the left is 6.

I add `edgeSoftness` as a public field so the fade can be tuned in the inspector next to `marginOffset`. A value of 0 turns the fade off and leaves only the hard stop. In Awake I clamp it to between 0 and the margin, because a fade zone wider than the half-band would let the two fades overlap and weaken the stick everywhere. I also take the absolute value of `marginOffset` when building the band. A negative margin would otherwise put `left` above `right`, and every x would count as outside. With the clamp in place that would pin the character to one side.

Several things stay as they are. The downward pull of -300 is still applied every step. The force scaling comment holds, because the scale is computed before the band step adjusts it. The facing flip from `xDirection` still happens at an edge, which is fine: the model faces where the stick points even when it cannot move there. When `Bonus.IS_BONUS_PAUSED` is set, FixedUpdate still returns before any of this runs, so a paused body is not moved. During the intro the joystick is disabled and its touch force was set to 0 in Awake, so the stick gives `xDirection` 0. The clamp still applies then, which only matters if the start position were outside its own band, and it cannot be.

One thing to check is how the rigidbody is set up in the bonus scene. If it uses interpolation, writing `position` directly can show a one-frame snap on screen when it hits an edge at speed. That is still better than leaving the band. Nothing outside this class reads the flags, the band or the release behaviour. The only outside uses I know of reach `cameraBonus` and use the component's type as a filter, and neither changes.

For tuning, an `OnDrawGizmosSelected` draws the two limits in red and the inner edges of the fade zones in yellow. In play mode it uses the band fixed in Awake. Outside play mode it computes the band from the current x with the same absolute margin and clamped softness, so what the designer sees matches what Awake will build. This is editor-only and costs nothing in a build.

The header comment needs to say that the band is in world x, that push fades near each edge, and that the body is stopped there. The Awake comment should say the check is in world x too. The old comments about latching and the full-500 release become false and go along with the code they describe.

A test should place the character under a parent offset in x and confirm the band follows the starting world x. It should start the body past `right` with a positive x velocity and check that, after one fixed step, it sits on `right` with no positive x velocity. It should pin the fade numbers: 125 at half the fade zone from the edge for a 250 push, and an unchanged -250 when pushing back toward the middle from the edge. A last case should cover an `edgeSoftness` of 0, where the force is full right up to the edge and 0 on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character in the bonus stage. It selects the pattern set for the level, shows
  * the Normal or Horror model, and holds control during a short intro. It then turns joystick tilt
- * into sideways force under a steady downward pull, clamps that motion to a band around the
- * starting x, and collects trophies and stars on contact. Awake runs before Start, so the shared
+ * into sideways force under a steady downward pull, keeps that motion inside a band around the
+ * starting world x (the push fades near each edge and the body is stopped on it), and collects
+ * trophies and stars on contact. Awake runs before Start, so the shared
  * references are in place before InitBonus writes the Bonus settings.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private float maxJoystickDistance = 51.5f;
 	private int statusDirectionX;
 	public float marginOffset=3f;
+	// Width of the zone just inside each side limit where sideways force toward that limit fades
+	// out. 0 turns the fade off and leaves only the hard stop at the limit. Awake keeps it between
+	// 0 and the margin.
+	public float edgeSoftness=1f;
 	private GameGUI gui;
 	private InventoryApplier inventoryApplier;
 	public int stars;
@@ -122,11 +127,18 @@
 			joystick=LevelData.CthuluInstance.joystick;
 		}
 		joystick.JSK_TouchForce = 0;
-		// The side limits are fixed here from the starting x; with marginOffset 3 and a start at x
-		// 10, left is 7 and right is 13.
+		// The side limits are fixed here from the starting world x; with marginOffset 3 and a start
+		// at x 10, left is 7 and right is 13. FixedUpdate checks them against the world x as well.
 		previousX=cthulhu.position.x;
-		left=previousX-marginOffset;
-		right=previousX+marginOffset;
+		float margin=Mathf.Abs(marginOffset);
+		left=previousX-margin;
+		right=previousX+margin;
+		if(edgeSoftness<0f){
+			edgeSoftness=0f;
+		}
+		if(edgeSoftness>margin){
+			edgeSoftness=margin;
+		}
 		
 		/*** Fin de Definición de los toys */
 		
@@ -171,12 +183,55 @@
 		}
 	} 
 	/// <summary>
-	/// These flags latch when the character passes a side limit and release only when the stick
-	/// points back toward the middle.
+	/// Holds the character inside [left, right] on the world x axis. When it has crossed a limit it
+	/// is put back on that limit and any sideways speed carrying it further out is dropped; speed
+	/// back toward the middle is kept. Returns the x after the clamp.
 	/// </summary>
-	bool isRight=false;
-	bool isLeft=false;
-	bool hasChanged=false;
+	private float ClampToBand() {
+		Rigidbody body = cthulhu.rigidbody;
+		Vector3 position = body.position;
+		Vector3 velocity = body.velocity;
+		
+		if (position.x > right) {
+			position.x = right;
+			body.position = position;
+			if (velocity.x > 0f) {
+				velocity.x = 0f;
+				body.velocity = velocity;
+			}
+		} else if (position.x < left) {
+			position.x = left;
+			body.position = position;
+			if (velocity.x < 0f) {
+				velocity.x = 0f;
+				body.velocity = velocity;
+			}
+		}
+		
+		return position.x;
+	}
+	
+	/// <summary>
+	/// Scales the sideways force by the room left toward the side it points at. Force toward the
+	/// middle passes unchanged; force toward a limit fades to 0 across the last edgeSoftness units
+	/// and is 0 on the limit itself. With right 13 and edgeSoftness 1, a push of 250 at x 12.5
+	/// becomes 125.
+	/// </summary>
+	private float LimitSideForce(float forceX, float x) {
+		if (forceX == 0f) {
+			return 0f;
+		}
+		
+		float room = forceX > 0f ? right - x : x - left;
+		if (room <= 0f) {
+			return 0f;
+		}
+		if (edgeSoftness <= 0f || room >= edgeSoftness) {
+			return forceX;
+		}
+		return forceX * (room / edgeSoftness);
+	}
+	
 	/** Movimiento */  
 	void FixedUpdate() {
 		if (Bonus.IS_BONUS_PAUSED) {
@@ -214,43 +269,11 @@
 		
 		
 		
-		// Past the right limit, sideways force is zeroed and stays zero until the stick points
-		// left.
-		if(cthulhu.localPosition.x>right || isRight){
-			force.x=0f;
-			isRight=true;
-			hasChanged=false;
-
-		}
-		
-		if(isRight && xDirection==-1){
-			hasChanged=true;
-			isRight=false;
-			isLeft=false;
-		}
-		
-		if(cthulhu.localPosition.x<left || isLeft){
-			force.x=0f;
-			isLeft=true;
-			hasChanged=false;
-			
-		}
-		
-		if(isLeft && xDirection==1){
-			hasChanged=true;
-			isRight=false;
-			isLeft=false;
-		}
-		
-		// On release from a limit, that step gets the full 500 toward the middle, regardless of
-		// stick distance.
-		if(hasChanged){
-			force.x=xDirection*500;
-			hasChanged=false;
-			isLeft=false;
-			hasChanged=false;
-			
-		}
+		// The body is first held inside the band, so the sideways force is judged from where it
+		// really is: toward an edge it fades and is 0 on the edge, toward the middle it keeps the
+		// normal stick scaling.
+		float bandX = ClampToBand();
+		force.x = LimitSideForce(force.x, bandX);
 		
 		// aplica la fuerza al target.
 		cthulhu.rigidbody.AddForce(force, ForceMode.Acceleration);
@@ -261,6 +284,30 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Draws the side band and its fade zones in the editor so marginOffset and edgeSoftness can be
+	/// tuned by eye. Outside play mode the band is taken from the current world x.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		float margin = Mathf.Abs(marginOffset);
+		float center = Application.isPlaying ? previousX : transform.position.x;
+		float leftX = Application.isPlaying ? left : center - margin;
+		float rightX = Application.isPlaying ? right : center + margin;
+		float soft = Mathf.Clamp(edgeSoftness, 0f, margin);
+		float y = transform.position.y;
+		float z = transform.position.z;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(leftX, y - 50f, z), new Vector3(leftX, y + 50f, z));
+		Gizmos.DrawLine(new Vector3(rightX, y - 50f, z), new Vector3(rightX, y + 50f, z));
+		
+		if (soft > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(leftX + soft, y - 50f, z), new Vector3(leftX + soft, y + 50f, z));
+			Gizmos.DrawLine(new Vector3(rightX - soft, y - 50f, z), new Vector3(rightX - soft, y + 50f, z));
+		}
+	}
 	
 	public void OnTriggerEnter(Collider collision) {
 
